Comment text in the comment list is hard to use once it holds more than plain words. A web address pasted into a comment is dead text that the reader has to retype, and when a row is shown for a search only the first occurrence of the searched word is marked, so later ones go unnoticed. Make http and https addresses in a comment open in the browser on a click, without swallowing the punctuation around them, and mark every occurrence of the searched word, inside addresses too. Comments with neither must look as they do now.

addRowToComment builds the text of a row in one of two ways. It looks for the highlight once with IndexOf, and if nothing is found it sets the whole body as the Text of the block. Otherwise it adds exactly three runs: what stands before the hit, the hit on a yellow background, and everything after it. Nothing in either branch looks at what the text contains beyond that single hit.

Two gaps follow from this. An address in a comment is only characters in a TextBlock, so there is nothing to click. And since the third run takes the whole remainder of the body, a second or third occurrence of the searched word is never examined. The summary says a non-empty highlight is marked in the text, which a reader takes to mean wherever it occurs.

Take the body "red box, Red lid" with the highlight "red" and isSearch set. Today IndexOf gives 0, so the block gets an empty run, a yellow "red", and a plain " box, Red lid". With the new code the hits are at 0 and 9, and the block gets a yellow "red", a plain " box, ", a yellow "Red" and a plain " lid". The comparison still ignores case, as it does now.

I treat both gaps together because they meet in the same place. Once the text is cut at addresses, marking can no longer be one cut in three: a hit can lie inside an address, or begin before it and end inside it. Adding links to the present three-run branch would leave that branch wrong for exactly those cases, so the text needs one routine that knows about both.

The simplest alternative is to cut the body at the addresses and search each piece for the highlight separately. That loses a hit across a border: searching for "see http" in a comment that reads "see " followed by an address would mark nothing, although the present code marks it. So fillCommentText finds all hits in the whole body first, and addMarkedRuns clips each hit to the piece it is filling. A hit across a border is then marked on both sides of it.

The clipping rests on two bounds. The marked part starts at the larger of the hit's position and the place already reached, and ends at the smaller of the hit's end and the end of the piece. If start is not below end, the hit lies outside the piece and is passed over. The search for the next hit resumes after the previous one, so hits never overlap, and "aa" in "aaa" is marked once.

Finding addresses is a matter of where they stop. I accept http and https in any letter case and run up to white space, an angle bracket or a double quote. The last character may not be a full stop, comma, semicolon, colon, exclamation mark, question mark or apostrophe, because at the end of an address these nearly always belong to the sentence. Inside the address they are allowed, since paths and queries use them.

Parentheses need more care, because people write addresses in brackets and some addresses contain brackets of their own. The pattern takes a parenthesis only as a closed pair. Consider "see " followed by an https address ending in a_(b) and then a full stop: today the whole sentence is plain Text, while the new code gives a plain "see ", a link that ends with the closing parenthesis, and a plain full stop. An address written wholly inside parentheses stops before the outer one.

The pattern can still accept something that is not a usable address, such as a scheme followed by a stray bracket or dash. Uri.TryCreate is the check for that, and when it refuses, no link is made and the characters flow into the next plain piece, because the position reached is not moved. A bare scheme with only dots after it does not match the pattern at all.

Opening goes through Process.Start with UseShellExecute set, which hands the address to whatever browser the user has chosen. That call can throw, for instance when no program is registered for the scheme, and an exception in a click handler would probably reach the dispatcher unhandled. The failure is therefore shown with errBox, which this class already has for messages over the active window. The box holds the address and the system's own message, so no new resource text is needed.

I use the Click event of Hyperlink and leave NavigateUri unset. With NavigateUri the control would try to navigate through a navigation host, and a comment panel probably has none, so I would have to handle a second event to reach the same result. The handler captures the Uri declared inside the loop body, so each link keeps its own address.

For a comment with no address and no hit I keep the direct assignment to Text. Most comments are of this kind, and the row calls I know of pass false for isSearch and an empty highlight, so for them the block is filled exactly as now unless an address is present. The condition is that no link moved the position and the list of hits is empty. With isSearch off, the caller passes an empty highlight on, so nothing is marked, as before.

The block is still the one left in lblTemp and brought into view, so the signature and the ref parameters do not change. What differs is that for a comment with an address the block now holds inlines instead of a plain string. The search branch already does that today, so code reading the block has probably met it, but it still has to be checked that nothing elsewhere depends on a mouse click reaching the block where a link now stands. The summary of addRowToComment has to mention both behaviours.

A test can call addRowToComment on an STA thread and inspect the inlines of lblTemp. It should pin down the plain comment, the two hits of the "red" example, a link followed by a full stop, a link ending in a closed pair of parentheses, two addresses in one comment, and a hit that straddles the start of a link. In each case the concatenated run texts must equal the comment body, which guards against a lost or doubled character at a cut.

@@ -2,11 +2,14 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.Linq;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 using Db;
 using Microsoft.FSharp.Collections;
@@ -59,6 +62,13 @@
         return s.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// A web address within a text. The punctuation that ends a sentence is not taken as the end
+    /// of the address, and a parenthesis belongs to it only as a closed pair.
+    /// </summary>
+    private static readonly Regex webAddressInText = new Regex(
+        @"\bhttps?://(?:\([^\s<>""()]*\)|[^\s<>""()])*(?:\([^\s<>""()]*\)|[^\s<>""().,;:!?'])", RegexOptions.IgnoreCase);
+
     private const int maxShortPath = 259;
 
     /// <summary>
@@ -107,6 +117,21 @@
             owner = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive);
         }
         TaggerLibCSharp.MessageBox.Show(text, sd(Resource1.error), owner, MessageBoxButton.OK, false);
+    }
+
+    /// <summary>
+    /// Opens a web address in the user's browser; a failure is shown in an error message box.
+    /// </summary>
+    private static void openCommentLink(string address)
+    {
+        try
+        {
+            Process.Start(new ProcessStartInfo(address) { UseShellExecute = true });
+        }
+        catch (Exception e)
+        {
+            errBox(address + "\r\n\r\n" + e.Message);
+        }
     }
 
     /// <summary>
@@ -314,8 +339,8 @@
     /// and a delete link when the database says the user may edit or delete it. index counts the
     /// rows added, lblTemp is left on the text of the last row and first2IsEditable says whether
     /// the first row can be edited. With focusLastElement the row is brought into view, so after
-    /// the last call the last row is. A non-empty highlight is marked in the text when isSearch is
-    /// set.
+    /// the last call the last row is. Every occurrence of a non-empty highlight is marked in the
+    /// text when isSearch is set, and the web addresses in the text are links.
     /// </summary>
     internal static void addRowToComment(ctInDbFormat ct2, ucComments uc, bool focusLastElement, bool isSearch, string highlight,
         getCommentsOfTaggableResult co, ref int index, ref TextBlock lblTemp, ref bool first2IsEditable, Window winOwnerToCenterSubwindowEditComment)
@@ -345,20 +370,7 @@
 
         TextBlock text = new TextBlock();
         text.TextWrapping = TextWrapping.Wrap;
-        string body = co.commentText ?? "";
-        int at = isSearch && !string.IsNullOrEmpty(highlight) ? body.IndexOf(highlight, StringComparison.OrdinalIgnoreCase) : -1;
-        if (at < 0)
-        {
-            text.Text = body;
-        }
-        else
-        {
-            text.Inlines.Add(new System.Windows.Documents.Run(body.Substring(0, at)));
-            System.Windows.Documents.Run hit = new System.Windows.Documents.Run(body.Substring(at, highlight.Length));
-            hit.Background = Brushes.Yellow;
-            text.Inlines.Add(hit);
-            text.Inlines.Add(new System.Windows.Documents.Run(body.Substring(at + highlight.Length)));
-        }
+        fillCommentText(text, co.commentText ?? "", isSearch ? highlight : "");
         row.Children.Add(text);
 
         DockPanel.SetDock(row, Dock.Top);
@@ -373,6 +385,70 @@
         if (focusLastElement)
         {
             text.BringIntoView();
+        }
+    }
+
+    /// <summary>
+    /// Puts the text of a comment in its block: every occurrence of highlight is marked and every
+    /// web address is a link. A text with neither is set as it is.
+    /// </summary>
+    private static void fillCommentText(TextBlock text, string body, string highlight)
+    {
+        List<int> hits = new List<int>();
+        int at = string.IsNullOrEmpty(highlight) ? -1 : body.IndexOf(highlight, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            hits.Add(at);
+            at = body.IndexOf(highlight, at + highlight.Length, StringComparison.OrdinalIgnoreCase);
+        }
+        int done = 0;
+        foreach (Match m in webAddressInText.Matches(body))
+        {
+            Uri uri;
+            if (Uri.TryCreate(m.Value, UriKind.Absolute, out uri))
+            {
+                Hyperlink link = new Hyperlink();
+                link.Click += (s, e) => openCommentLink(uri.AbsoluteUri);
+                addMarkedRuns(text.Inlines, body, done, m.Index, hits, highlight);
+                done = m.Index + m.Length;
+                addMarkedRuns(link.Inlines, body, m.Index, done, hits, highlight);
+                text.Inlines.Add(link);
+            }
+        }
+        if (done == 0 && hits.Count == 0)
+        {
+            text.Text = body;
+        }
+        else
+        {
+            addMarkedRuns(text.Inlines, body, done, body.Length, hits, highlight);
+        }
+    }
+
+    /// <summary>
+    /// Adds the piece of body from begin up to end, with the parts of the hits that fall in it
+    /// marked; a hit across the border of two pieces is marked in both.
+    /// </summary>
+    private static void addMarkedRuns(InlineCollection inlines, string body, int begin, int end, List<int> hits, string highlight)
+    {
+        int at = begin;
+        foreach (int hit in hits)
+        {
+            int markBegin = Math.Max(hit, at);
+            int markEnd = Math.Min(hit + highlight.Length, end);
+            if (markBegin < markEnd)
+            {
+                if (markBegin > at)
+                {
+                    inlines.Add(new Run(body.Substring(at, markBegin - at)));
+                }
+                inlines.Add(new Run(body.Substring(markBegin, markEnd - markBegin)) { Background = Brushes.Yellow });
+                at = markEnd;
+            }
+        }
+        if (at < end)
+        {
+            inlines.Add(new Run(body.Substring(at, end - at)));
         }
     }
 
